Opening a connection to the portal has no time limit of its own. The class carries a 30000 millisecond connect timeout next to its send and receive timeouts, but nothing applies it. A host that silently drops traffic therefore keeps the caller waiting until the operating system gives up. Make the connect timeout take effect, both for a first connect and for a reconnect to the remembered address. A first connect that runs out of time should fail with the existing "Connection Timed out." error. It should also be possible to switch the limit off.

ConnectTimeout is declared with a value of 30000, yet neither of the two connect calls uses it. The cached path awaits TcpClientConnection.ConnectAsync with RemoteEndPoint.Address and Port, and the full path awaits the same method with the filtered IPv4 array and Port. Both simply wait for the task to finish, so how long that takes is up to the operating system. The field reads like a working setting, and anyone who lowers it gets no effect at all.

The error handling shows the same gap from the other side. There is a catch for TaskCanceledException that throws a WahooConnectionException saying "Connection Timed out.", but no cancellation token goes into either connect, so nothing in this code triggers that cancellation. When the operating system does give up, the failure normally arrives as a socket error and is wrapped with its own message instead. The reporting for a timeout is ready; what is missing is something that raises it.

The most direct option would be to pass a token to ConnectAsync, as the packet reads and writes probably do with theirs. The overloads of TcpClient.ConnectAsync that accept a token exist only on newer runtimes, though, and I cannot tell from this code that every platform it is built for has them. Racing the connect task against Task.Delay works everywhere, and it leaves both existing ConnectAsync overloads exactly as they are called today. So I put the race in one private method, AwaitConnectAsync, which takes the task that has already been started, and both paths go through it.

Walking away from the slow task is not enough, because the attempt would still be running on the client that the next call wants to use. On a timeout the method therefore calls CloseConnection, which abandons the attempt and leaves a fresh client behind. The abandoned task will then most likely fault, so I attach a small continuation that reads its exception; otherwise it would surface later as an unobserved task exception. After that the method throws TaskCanceledException, which is precisely what the existing catch translates, so the message text needs no change.

I decide the outcome by looking at connectTask.IsCompleted rather than at which task WhenAny hands back. If the connect finishes at almost the same moment as the delay, a good connection should be kept, not closed. When the connect is complete, the method awaits it, so a refused connection still throws its original SocketException and reaches the general handler as before. Cancelling the delay straight after the race also keeps a 30 second timer from lingering behind every quick connect.

Take an address that swallows packets, with ConnectTimeout at 30000 and no cached endpoint. Under the present lines the await lasts as long as the platform keeps retrying, which may be well beyond 30 seconds, and the caller then gets the socket error's text. Under the new lines the delay wins after 30000 milliseconds, the client is closed, and the caller gets "Connection Timed out.". With an address that refuses at once, both versions fail immediately and with the same wrapped error, since the connect task completes first.

The cached path behaves a little differently. Its catch clears LocalEndPoint and RemoteEndPoint and carries on to a full resolve and connect, and a timeout now goes the same way as any other failed reconnect. I keep that, because an address that has stopped answering is a good reason to look the host up again. The consequence is that one call can spend the limit twice, once on the stale address and once on the new attempt. The client is also closed twice on that route, which is harmless. I say in the field's comment that the limit applies per attempt, so nobody reads it as a ceiling on the whole call.

Within a full connect, the limit covers the entire address array and not each entry. With two IPv4 addresses where the first never answers, the second may not get its turn before 30000 milliseconds are up. A limit per address would mean looping over the array myself and taking over what ConnectAsync already does, which is more than this needs. Name lookup stays outside the limit as well, and the comment says so.

Callers do notice one thing: a connect that would have succeeded after more than 30 seconds now fails. PortalSqlCalls awaits GetConnectionAsync with its configured address and port, so it picks up the limit without any change. Anyone who prefers the old waiting can set Timeout.Infinite, which Task.Delay accepts as a delay that never ends. Zero is not a way to switch the limit off; it gives up at once unless the connect is already complete.

A test should set a short ConnectTimeout, connect to an address that does not answer, and expect a WahooConnectionException with the timeout text in roughly that time. It should then connect the same instance to a local listener, which proves that the abandoned attempt leaves a usable client. Two further cases are worth pinning: a refused port still reports the socket error rather than a timeout, and a local connect succeeds with Timeout.Infinite.

@@ -40,6 +40,11 @@
 
         internal TcpClient TcpClientConnection;
 
+        /// <summary>
+        /// Limit in milliseconds for one connection attempt, or Timeout.Infinite for no limit. A full
+        /// connect counts as one attempt however many addresses it tries, and host resolution is not
+        /// covered. A reconnect that times out is followed by a full connect with its own limit.
+        /// </summary>
         internal int ConnectTimeout = 30000;
 
         private const int ReadBlockSize = 81920;
@@ -116,7 +121,8 @@
                         CloseConnection();
                         // Uses the Port field, which still holds the port from the last full
                         // connect, not the port argument.
-                        await TcpClientConnection.ConnectAsync(RemoteEndPoint.Address, Port).ConfigureAwait(false);
+                        await AwaitConnectAsync(TcpClientConnection.ConnectAsync(RemoteEndPoint.Address, Port))
+                            .ConfigureAwait(false);
                     }
 
                     return;
@@ -124,8 +130,8 @@
             }
             catch
             {
-                // A failed reconnect clears the cache and falls through to a full resolve and
-                // connect with the supplied host and port.
+                // A failed or timed out reconnect clears the cache and falls through to a full
+                // resolve and connect with the supplied host and port.
                 CloseConnection();
                 LocalEndPoint = null;
                 RemoteEndPoint = null;
@@ -152,8 +158,10 @@
                 {
                     // Only IPv4 addresses are offered to ConnectAsync, which tries them in turn;
                     // IPv6 results from DNS are dropped.
-                    await TcpClientConnection.ConnectAsync(RemoteHostAddresses
-                        .Where(ipaddr => ipaddr.AddressFamily.Equals(AddressFamily.InterNetwork)).ToArray(), Port).ConfigureAwait(false);
+                    var ipv4Addresses = RemoteHostAddresses
+                        .Where(ipaddr => ipaddr.AddressFamily.Equals(AddressFamily.InterNetwork)).ToArray();
+                    await AwaitConnectAsync(TcpClientConnection.ConnectAsync(ipv4Addresses, Port))
+                        .ConfigureAwait(false);
                     // Recording both endpoints turns on the reconnect path at the top of this
                     // method for later calls.
                     LocalEndPoint = TcpClientConnection?.Client.LocalEndPoint as IPEndPoint;
@@ -166,8 +174,9 @@
             }
             catch (TaskCanceledException)
             {
-                // Cancellation is reported as a timeout; every other error is wrapped with its
-                // original message and inner exception.
+                // AwaitConnectAsync raises this once ConnectTimeout has passed, and it is reported
+                // as a timeout; every other error is wrapped with its original message and inner
+                // exception.
                 throw new WahooConnectionException("Connection Timed out.");
             }
             catch (Exception err)
@@ -473,6 +482,34 @@
         }
 
         /// <summary>
+        /// Wait for a connect that is already under way, giving up once ConnectTimeout has passed.
+        /// </summary>
+        /// <param name="connectTask">The connect started on the current TcpClientConnection.</param>
+        /// <exception cref="TaskCanceledException">The connect did not finish in time.</exception>
+        private async Task AwaitConnectAsync(Task connectTask)
+        {
+            using var cts = new CancellationTokenSource();
+            await Task.WhenAny(connectTask, Task.Delay(ConnectTimeout, cts.Token)).ConfigureAwait(false);
+            // Stops the delay timer when the connect finished first.
+            cts.Cancel();
+
+            // The task itself is checked, so a connect that finishes just as the delay ends is kept.
+            if (!connectTask.IsCompleted)
+            {
+                // Closing the client makes the abandoned connect fail later on; reading its
+                // exception keeps it from surfacing as an unobserved task exception.
+                _ = connectTask.ContinueWith(task => task.Exception, CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                // Abandons the attempt and leaves a fresh client for the next one.
+                CloseConnection();
+                throw new TaskCanceledException();
+            }
+
+            // Rethrows the original error of a connect that failed in time.
+            await connectTask.ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Attempt to find the host names valid ip addresses.
         /// </summary>
         /// <param name="pIpAddressOrDnsHost"></param>
